When the JiLing tree test fails after one of its two raises, the all-attribute raise or the realm level-up, the report only says that true was expected. Nobody can tell whether the answer never arrived, arrived with the wrong text, or the refusal tip was missing. Make these failures say which step failed and what the window read, while checking exactly what is checked today.

After each raise the test sends a request and then waits on a label with `Assert.True(World.RunUntil(...))`. The comparison happens inside the lambda, so the assertion only ever receives a bool. If the wait runs out, the text that was on the label is gone and the failure carries a bare false. The shortage checks that follow, `World.TipShown(30050018)` and `World.TipShown(30050100)`, have the same problem: they cannot say whether the second click did nothing or actually went through.

The simplest remedy would be to keep the wait and follow it with an `Assert.Equal` on the label, as neighbouring lines already do. That gives the final text, but not whether the label moved at all after the request. That difference matters most here, because an unmoved label points at a missing answer and a moved one at a wrong answer. So I want one small helper, `WaitLabel`, that notes the starting text, appends each different text it meets while waiting, and hands the trail to `Assert.True` as its message. Both waits have the same shape, so they can share it.

Take the first raise, where the label starts as "消耗5个强化石，纪灵全属性提升至5%". If no answer comes, today's check reports only false where true was expected. With the helper, the message names `CG_JiLingAttrExtends`, the label path and the wanted "消耗99个强化石，纪灵全属性提升至10%", and then shows the 5% text alone. If an answer came with a cost of 98 instead, the trail would show the 5% text, an arrow, and the text with 98. The realm wait works alike: a stuck `CurLevel` reads "炼气一重" on its own.

The tip checks become more useful if they quote the label that a wrongly accepted raise would probably change: the tip window's `Msg` for the attribute raise and `CurLevel` for the realm. That message is built even when the check passes, so the label has to be readable at that moment. It is: `Msg` belongs to the window whose `CloseBtn` is clicked right afterwards, and `CurLevel` has just been waited on. `TipShown` is still called once per check, and before the label is read, in case asking for a tip has a side effect in the harness.

The condition for passing must not shift. The lambda still returns true on exactly the same equality, and a label that already holds the wanted text when the wait begins still passes. The only extra label reads are one before each wait and one for each tip message. No further case is needed, since the test itself pins the behaviour; the wording can be checked by temporarily altering an expected text and reading the failure.

@@ -9,6 +9,24 @@
 [Collection("network")]
 public class P2JiLingTests
 {
+	// Waits until the label shows the answer's text; when it never does, the failure lists every text the label had.
+	static void WaitLabel(string request, string path, string expected)
+	{
+		string last = World.Label(path);
+		string seen = "\"" + last + "\"";
+		bool reached = World.RunUntil(() =>
+		{
+			string text = World.Label(path);
+			if (text != last)
+			{
+				last = text;
+				seen += " -> \"" + text + "\"";
+			}
+			return text == expected;
+		});
+		Assert.True(reached, "after " + request + " " + path + " should read \"" + expected + "\", it read: " + seen);
+	}
+
 	[Fact]
 	public void TheRealmLevelsUpFromTheTree()
 	{
@@ -29,10 +47,12 @@
 			Assert.Equal("消耗5个强化石，纪灵全属性提升至5%", World.Label("JiLingAllAttrUpTip/Msg"));
 			World.Click("JiLingAllAttrUpTip/OkBtn");
 			World.Sent("CG_JiLingAttrExtends");
-			Assert.True(World.RunUntil(() => World.Label("JiLingAllAttrUpTip/Msg") == "消耗99个强化石，纪灵全属性提升至10%"));
+			WaitLabel("CG_JiLingAttrExtends", "JiLingAllAttrUpTip/Msg", "消耗99个强化石，纪灵全属性提升至10%");
 			Assert.Equal("全属性+5%", World.Label("JiLingUILogic/MainPanel/JiLingTreeUILogic/AllAttr/Bg/Label/Label"));
 			World.Click("JiLingAllAttrUpTip/OkBtn");
-			Assert.True(World.TipShown(30050018));
+			Assert.True(World.TipShown(30050018),
+				"the all-attribute raise without its items should show tip 30050018, the window reads: "
+				+ World.Label("JiLingAllAttrUpTip/Msg"));
 			World.Click("JiLingAllAttrUpTip/CloseBtn");
 			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/JingJie");
 			World.WaitUI(UIInfo.JiLingJingJieUI);
@@ -41,10 +61,12 @@
 			Assert.Equal("+100", World.Label(JingJie + "Attrs/Attr0/Next"));
 			World.Click(JingJie + "LevelUpBtn");
 			World.Sent("CG_JiLingJingJieLevelUp");
-			Assert.True(World.RunUntil(() => World.Label(JingJie + "CurLevel") == "炼气二重"));
+			WaitLabel("CG_JiLingJingJieLevelUp", JingJie + "CurLevel", "炼气二重");
 			// the third realm wants 50 realm items, the JiLing bag holds 8 and the bag too few stones
 			World.Click(JingJie + "LevelUpBtn");
-			Assert.True(World.TipShown(30050100));
+			Assert.True(World.TipShown(30050100),
+				"the realm level-up without its items should show tip 30050100, the realm reads: "
+				+ World.Label(JingJie + "CurLevel"));
 		}
 		finally
 		{
